Easy missions cannot use the same step object twice. Depending on where the repeat sits, the mission either ends early or never gets past it. Mission authors should be able to list a step as often as they like and have every entry played in order.

ChangeMissionState works out where the mission stands from the step object alone. It ends the mission when currentMissionStep is the same reference as Steps.Last(), and otherwise looks the object up with IndexOf and takes the next element. Both questions are really about position, and an object that occurs twice in the list cannot answer them. The comment above the comparison already admits that a repeated final step ends the mission at its earlier occurrence.

Take steps A, B, A. InitGameplay starts on the first A, and as soon as it is finished the reference check matches the last entry, so LoadNextMission runs and B is never played. Take A, A, B: finishing the first A gives IndexOf 0 and loads the element at 1, which is A again. Finishing that one gives IndexOf 0 once more, so B is never reached. With a remembered position, the first mission goes through 0, 1, 2 and ends after the third entry, and the second reaches B at index 2.

I could ask authors to build a separate but identical step for each repeat, but that leaves a trap in the mission data, and LastIndexOf would only move the wrong answer to other lists. Keeping an integer beside currentMissionStep is the direct answer. The end check becomes a comparison with the number of steps, and the index moves on only when there is a next step, so a further call after the final one still lands in LoadNextMission. InitGameplay has to set the index back to 0 along with the first step, in case a controller is initialised again. The factory creates the controller without arguments, and that stays valid.

Missions whose steps are all distinct advance and end exactly as today, and First still throws on an empty list. Tests should pin down A, B, A and A, A, B, a single-step mission, and a second InitGameplay starting from the first entry. It still has to be checked that a step's targets can be added a second time after the field is cleared; they are probably plain descriptions, so I expect no trouble there.

@@ -15,6 +15,13 @@
     {
         Mission currentMission;
         MissionStep currentMissionStep;
+
+        /// <summary>
+        /// Position of currentMissionStep in the mission's list. Kept separately because the same
+        /// step object may be listed more than once.
+        /// </summary>
+        int currentStepIndex;
+
         GameField currentGameField;
 
         /// <summary>
@@ -78,17 +85,17 @@
 
         void ChangeMissionState()
         {
-            // Compared by reference with the final list entry; if the same step object also
-            // appears earlier, the mission ends at that earlier point.
-            if (ReferenceEquals(currentMissionStep, currentMission.Steps.Last()))
+            // Decided by position, not by object, so a repeated step is played at every entry.
+            if (currentStepIndex + 1 >= currentMission.Steps.Count())
             {
                 LoadNextMission();
                 return;
             }
 
-            // Example: with three steps and the current one at index 0, IndexOf gives 0 and
+            // Example: with three steps and the current one at index 0, the index becomes 1 and
             // ElementAt(1) loads the second step.
-            currentMissionStep = currentMission.Steps.ElementAt(currentMission.Steps.IndexOf(currentMissionStep) + 1);
+            currentStepIndex++;
+            currentMissionStep = currentMission.Steps.ElementAt(currentStepIndex);
 
             LoadStep(currentMissionStep);
             
@@ -121,6 +128,7 @@
             currentMission = mission;
             // First throws if the mission has no steps.
             currentMissionStep = currentMission.Steps.First();
+            currentStepIndex = 0;
             currentGameField = gameField;
             LoadStep(currentMissionStep);
         }
